The file-management tests only exercise creating a brand-new file and three failure paths. Nothing checks that the wrapper opens a file that already exists, that OpenOrCreate keeps existing content, or that the share mode passed through actually takes effect. The share mode matters most, because the wrapper exists to hand these arguments to the system unchanged. The private open helper always asks for an exclusive share, so no test can even express a shared open today. Please add cases that cover the successful open modes and both exclusive and shared access, without weakening any existing check.

Today `CreatesAFileThatTakesBytesUntilItIsClosed` is the only success case. It creates a file with `ECreationDisposition.New` cast to `FileMode`, writes three bytes and closes the handle through `DCloseHandle`. The other two tests only cover failure: `FailedCreatesReturnNullAndLogTheirOwnCodes` covers CreateNew on an existing file and Open on a missing one, and `ClosingAHandleThatIsNotOpenReturnsFalse` covers closing an invalid handle. Nothing shows that `DCreateFile` opens an existing file and gives back its contents. Nothing shows that OpenOrCreate behaves correctly in either of its two branches, and the `FileShare` argument never reaches the system with anything but `FileShare.None`.

The missing share coverage comes from the private `Open` helper. It hard-codes `FileAccess.ReadWrite` and `FileShare.None`, and takes only a name and a mode. I give it a third parameter, `FileShare share = FileShare.None`. The default keeps the two existing calls in `FailedCreatesReturnNullAndLogTheirOwnCodes` exactly as they are. New tests can then pass `FileShare.ReadWrite` when they need it. I considered calling `DCreateFile` directly in each new test, as the first test does. That would repeat the full seven-argument call several times for no gain, and the helper is already the file's way of saying "open this name in the temp directory".

The first new case writes the bytes 4, 5, 6 to a file with `File.WriteAllBytes` and then opens it with `FileMode.Open`. It reads three bytes back with `RandomAccess.Read` at offset 0. The test expects 3 bytes read and the buffer to equal { 4, 5, 6 }. Under the present tests this success path of the Open mode is never taken; the only Open call targets "missing" and expects null.

The second case covers OpenOrCreate in both branches at once. A missing "fresh.bin" must come back as a valid handle of length 0 and exist on disk afterwards. An existing "kept.bin" holding { 7, 8 } must come back with its length still 2 and not be truncated. I compare with `0L` and `2L` because `RandomAccess.GetLength` returns a long. This guards against the wrapper mapping OpenOrCreate to a disposition that creates or truncates unconditionally. The first test's cast of `ECreationDisposition.New` to `FileMode` suggests the wrapper passes the mode through by value, so a wrong mapping is exactly what such a test would catch.

The third case covers exclusivity. While a handle opened with the default `FileShare.None` is held, a second `Open` of the same name with `FileMode.Open` must return null. Once the first handle is disposed, the same call must succeed. The wrapper returns null for the two failure kinds the existing test checks, so it probably does the same for a sharing violation. I assert only the null and not a particular log code, because this file pins down no code for that failure. The reopen after closing matters too: without it, a null could just as well mean the wrapper refuses every second open of a file.

The fourth case is the counterpart. Both handles use `FileShare.ReadWrite`, and both opens must succeed. One byte written through the first handle must be read back through the second. With share None in both places the second open would fail, so this case can only pass if the share argument really reaches the system.

Cleanup needs care. `Dispose` deletes the temp directory recursively, and it cannot do that while a handle in it is still open. Every handle the new tests open therefore sits in a `using` block. The first test closes through `DCloseHandle` and then calls `SetHandleAsInvalid`, because closing is what it tests. The new tests are not about closing, so plain disposal of the `SafeFileHandle` is the simpler, safe choice. When `Open` returns null as expected, nothing is left to release. The header comment says Dispose deletes the directory, so I add a sentence explaining why the tests close their handles first.

Some edge cases stay out of scope. I do not add Truncate. The helper's `FileAccess.ReadWrite` is probably passed as a raw access mask, given the cast from `EFileAccess` in the first test. Truncating may then need the generic write right, which would make such a test depend on guesses about the wrapper. All the new tests also open with read and write access, so the write/read round trip in the shared case works under the same assumptions the existing helper already makes.

What the new tests pin down: `FileMode.Open` on an existing file yields its bytes. OpenOrCreate creates an empty file when none exists and leaves an existing one intact. `FileShare.None` blocks a concurrent open only while the holder is open. `FileShare.ReadWrite` lets two handles see each other's writes. None of the existing assertions change, and each new test still runs inside the single class, so Console.Error is never redirected twice at once.

@@ -3,7 +3,7 @@
  * results and the lines they write to Console.Error. Each test instance gets its own directory and
  * its own StringWriter, which the constructor installs as Console.Error. Dispose puts the saved
  * writer back before deleting the directory, and the tests match expected codes in the captured
- * text.
+ * text. Tests that open handles close them before returning, so that the directory can be deleted.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -51,6 +51,20 @@
         }
 
         [Fact]
+        public void OpensAnExistingFileAndReadsItsBytes()
+        {
+            File.WriteAllBytes(Path.Combine(dir, "old.bin"), new byte[] { 4, 5, 6 });
+
+            using (SafeFileHandle handle = Open("old.bin", FileMode.Open))
+            {
+                Assert.NotNull(handle);
+                byte[] buffer = new byte[3];
+                Assert.Equal(3, RandomAccess.Read(handle, buffer, 0));
+                Assert.Equal(new byte[] { 4, 5, 6 }, buffer);
+            }
+        }
+
+        [Fact]
         public void FailedCreatesReturnNullAndLogTheirOwnCodes()
         {
             // The empty file already exists, so the CreateNew open below must fail.
@@ -65,6 +79,22 @@
         }
 
         [Fact]
+        public void OpenOrCreateMakesAMissingFileAndKeepsAnExistingOne()
+        {
+            File.WriteAllBytes(Path.Combine(dir, "kept.bin"), new byte[] { 7, 8 });
+
+            using (SafeFileHandle created = Open("fresh.bin", FileMode.OpenOrCreate))
+            using (SafeFileHandle kept = Open("kept.bin", FileMode.OpenOrCreate))
+            {
+                Assert.NotNull(created);
+                Assert.NotNull(kept);
+                Assert.Equal(0L, RandomAccess.GetLength(created));
+                Assert.Equal(2L, RandomAccess.GetLength(kept));
+            }
+            Assert.True(File.Exists(Path.Combine(dir, "fresh.bin")));
+        }
+
+        [Fact]
         public void ClosingAHandleThatIsNotOpenReturnsFalse()
         {
             // -1 is INVALID_HANDLE_VALUE and never an open handle, so the close must fail and log
@@ -73,9 +103,40 @@
             Assert.Matches(@"ERROR .* 24023: ThrowExceptionForHR; COMException:", log.ToString());
         }
 
-        private SafeFileHandle Open(string name, FileMode mode)
+        [Fact]
+        public void AnExclusiveHandleMakesASecondOpenFail()
         {
-            return FileManagement.DCreateFile(Path.Combine(dir, name), FileAccess.ReadWrite, FileShare.None,
+            using (SafeFileHandle first = Open("locked", FileMode.OpenOrCreate))
+            {
+                Assert.NotNull(first);
+                Assert.Null(Open("locked", FileMode.Open));
+            }
+            // Once the exclusive handle is closed the same open must succeed.
+            using (SafeFileHandle again = Open("locked", FileMode.Open))
+            {
+                Assert.NotNull(again);
+            }
+        }
+
+        [Fact]
+        public void HandlesThatShareReadAndWriteCanBeOpenTogether()
+        {
+            using (SafeFileHandle first = Open("shared", FileMode.OpenOrCreate, FileShare.ReadWrite))
+            using (SafeFileHandle second = Open("shared", FileMode.Open, FileShare.ReadWrite))
+            {
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                RandomAccess.Write(first, new byte[] { 9 }, 0);
+                byte[] buffer = new byte[1];
+                Assert.Equal(1, RandomAccess.Read(second, buffer, 0));
+                Assert.Equal((byte)9, buffer[0]);
+            }
+        }
+
+        // Opens for reading and writing; the share mode stays exclusive unless a test asks otherwise.
+        private SafeFileHandle Open(string name, FileMode mode, FileShare share = FileShare.None)
+        {
+            return FileManagement.DCreateFile(Path.Combine(dir, name), FileAccess.ReadWrite, share,
                 0, mode, FileAttributes.Normal, 0);
         }
     }
